In the local coordinates survey, taking a new datum immediately overwrites the old one and drops the heading reference, and setting a heading or loading a file overwrites points just as finally. One mistaken press can mean going back to both positions to measure them again. The operator should be able to take back the most recent point change, whether set or loaded, and get the datum and heading reference that stood before it. One step back is enough. Cancelling or accepting the survey must leave nothing to take back. Expose this to the view as a command named UndoPointChange.

The survey holds two points that matter, Datum and ReferenceHeading, and three actions replace them. ExecuteSetDatum writes a Geodetic built from CurrentPosition into Datum and then puts null into ReferenceHeading. ExecuteSetHeading writes CurrentPosition into ReferenceHeading. Loading a file writes both from the configuration lane. In each case the old value is simply overwritten, and none of these places keeps a copy.

The datum case hurts most. Dropping the heading is right, because the comment there says the heading was measured from the previous origin. But it means a single press at the wrong moment costs two points, and each of them was taken at a physical position. Getting them back means returning to both places, and the new readings will not match the old ones exactly.

Take a survey with the datum at latitude 52.10 and the heading reference at latitude 52.11, while the receiver now sits at 52.12. Pressing SetDatum today leaves the datum at 52.12 and the heading reference at null, and 52.10 and 52.11 are gone. With the new behaviour the press has the same immediate result, but UndoPointChange then puts the datum back to 52.10 and the heading reference back to 52.11.

I considered asking for confirmation before a new datum is accepted. That would interrupt every deliberate press to catch the rare mistaken one, and it would bring a dialog into code that simply acts on the command. Keeping the old heading when the datum moves is not an option either, since that would pair a heading point with an origin it was not measured from. Remembering the state before the change leaves the existing actions as they are and only adds a way back.

Both points have to be remembered together, as a pair, even when only the heading changes. Restoring a pair always gives a combination that really existed, so I do not need to track which action came last. The pair is a nullable tuple of two nullable Geodetic values. The outer null means there is nothing to undo, while a pair with two nulls means the survey was empty before the change. That distinction matters: the first datum on an empty survey should be undoable, and undoing it should give an empty survey again. A test on the remembered datum alone would get that case wrong.

The snapshot belongs inside the branches that actually change something, just before the first assignment. In the load path that is directly before Datum is written from NewReference, so a file that never gets that far does not disturb what is remembered. If the survey holds 52.10 and 52.11 and a valid file brings 48.00 and 48.01, undo returns to 52.10 and 52.11. Without the snapshot there, an undo after a load would jump back to some older state, which is worse than having no undo at all.

When restoring, I write Datum first and ReferenceHeading second, the same order the load path uses. Both go through the properties rather than around them, so the usual change notifications should fire. The heading angle is probably derived from these two points in the base class. Loading already depends on that working when both are assigned in this order, but it is worth checking that assigning a remembered null behaves the same; ExecuteCancel and ExecuteSetDatum already assign null to one property each.

Cancel has to forget the snapshot. ExecuteCancel sets Datum to null so that a later survey starts without an origin, and an undo offered afterwards would bring that origin straight back. Clearing the remembered pair beside that assignment covers it. Accepting the survey probably ends in the same cancel routine, as the stated aim of having nothing left after acceptance requires; that is worth confirming in a test rather than assuming.

I limit this to one step. The remembered pair is cleared as soon as it is used, so a second press does nothing and the command reports that it cannot run. The known limit is two mistaken datum presses in a row: the second snapshot replaces the first, and undo then returns only to the result of the first press. A full history would handle that, but it is more machinery than the need calls for. The command does not read CurrentPosition, so it needs no condition beyond having something to restore. The view still has to bind a button to UndoPointChange, which is why the command is public like SetDatum and SetHeading.

Tests should pin down that the command cannot run on a fresh survey, that undo after a new datum restores both points, and that undo after a replaced heading restores the earlier heading and leaves the datum equal. They should also cover undoing the very first datum, undoing a load, a second undo being refused, and undo being unavailable after both cancel and accept. The immediate results of SetDatum, SetHeading and loading should be asserted as well, since those must not shift.

@@ -15,6 +15,11 @@
     public class LocalCoordinatesSurvey : SurveyBase
     {
         /// <summary>
+        /// The points as they stood before the last change, or null when there is nothing to undo
+        /// </summary>
+        private (Geodetic? Datum, Geodetic? ReferenceHeading)? previousPoints;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalCoordinatesSurvey"/> class.
         /// </summary>
         /// <param name="title">The title<see cref="string"/></param>
@@ -30,6 +35,7 @@
             // whatever the constructor argument says.
             this.SetDatum = new MelmevoCommand(this.ExecuteSetDatum, this.CanSetDatum);
             this.SetHeading = new MelmevoCommand(this.ExecuteSetHeading, this.CanSetHeading);
+            this.UndoPointChange = new MelmevoCommand(this.ExecuteUndoPointChange, this.CanUndoPointChange);
             this.IsRtkSupported = isRtkSupported;
             this.IsLoadSupported = true;
             this.IsSaveSupported = true;
@@ -77,6 +83,11 @@
         public ICommand SetHeading { get; private set; }
 
         /// <summary>
+        /// Gets the UndoPointChange
+        /// </summary>
+        public ICommand UndoPointChange { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether SetHeadingHelpRequired
         /// </summary>
         public bool SetHeadingHelpRequired
@@ -130,6 +141,9 @@
             // The datum is cleared before the base cancel runs, so a later survey starts without
             // an origin.
             this.Datum = null;
+
+            // The remembered points go with it, otherwise an undo could bring the old origin back.
+            this.previousPoints = null;
 
             base.ExecuteCancel(param);
         }
@@ -159,6 +173,7 @@
                             // reference, plus a new reference that becomes the datum.
                             if (configurationLane?.RawPoints?.Count == 1 && configurationLane.NewReference.HasValue)
                             {
+                                this.RememberPoints();
                                 this.Datum = new Geodetic(configurationLane.NewReference.Value.Latitude,
                                     configurationLane.NewReference.Value.Longitude,
                                     configurationLane.NewReference.Value.Altitude);
@@ -244,6 +259,7 @@
         {
             if (this.CanSetDatum(param))
             {
+                this.RememberPoints();
                 this.Datum = new Geodetic(this.CurrentPosition.Latitude, this.CurrentPosition.Longitude, this.CurrentPosition.Altitude);
                 // Setting a new datum drops the old heading reference, because that heading was
                 // measured from the previous origin.
@@ -259,8 +275,47 @@
         {
             if (this.CanSetHeading(param))
             {
+                this.RememberPoints();
                 this.ReferenceHeading = new Geodetic(this.CurrentPosition.Latitude, this.CurrentPosition.Longitude, this.CurrentPosition.Altitude);
             }
+        }
+
+        /// <summary>
+        /// The CanUndoPointChange
+        /// </summary>
+        /// <param name="param">The param<see cref="object"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool CanUndoPointChange(object param)
+        {
+            // A remembered pair may hold two nulls (the survey was empty), which can still be restored.
+            return this.previousPoints.HasValue;
+        }
+
+        /// <summary>
+        /// The ExecuteUndoPointChange
+        /// </summary>
+        /// <param name="param">The param<see cref="object"/></param>
+        private void ExecuteUndoPointChange(object param)
+        {
+            if (this.CanUndoPointChange(param))
+            {
+                var (datum, referenceHeading) = this.previousPoints.Value;
+
+                // Only one step is kept, so it is used up here.
+                this.previousPoints = null;
+
+                // The datum is restored before the heading reference, as when loading a file.
+                this.Datum = datum;
+                this.ReferenceHeading = referenceHeading;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current points so that the change about to be made can be undone
+        /// </summary>
+        private void RememberPoints()
+        {
+            this.previousPoints = (this.Datum, this.ReferenceHeading);
         }
     }
 }
